Only the left mouse button is tracked today. Right and middle clicks are dropped, so nothing can bind to them. The second click of a quick double click on the left button can also go unnoticed. Every mouse button press, including the second click of a double click, should count as a press and be readable through the same key-state query.

The message filter recognises four messages: key down and key up, plus WM_LBUTTONDOWN and WM_LBUTTONUP. Those last two are mapped onto Keys.LButton. Every other message falls out of the switch and is ignored, so of the mouse buttons IsDown can only ever report the left one. The doc comment on SetKey says the same: the left button is the key Keys.LButton and that is the whole mouse story. The public surface already speaks in Keys values, so a right or middle button binding is a natural thing for a caller to ask for. Today it silently never fires.

The second gap is double clicks. When the window class asks for double-click notification, and WinForms windows probably do, Windows replaces the second WM_LBUTTONDOWN of a quick pair with WM_LBUTTONDBLCLK (0x203). The filter does not know that message, so the second press never calls SetKey. Take a click, a release, then a second click about 200 ms later. Under the present lines the second click leaves down[LButton] false, and pressedAt still holds the first press. At that point clock.ElapsedMilliseconds - at is already past MinHold of 100, so IsDown((int)Keys.LButton) returns false for the whole second hold. With the double-click message treated as a press, SetKey sees down as false, stamps a fresh pressedAt, sets down to true, and IsDown returns true.

The fix follows the pattern the switch already uses. I name the Win32 message numbers as constants next to the existing ones: 0x204, 0x205 and 0x206 for the right button, 0x207, 0x208 and 0x209 for the middle one, and 0x203 for the left double click. Each down message and its double-click twin falls through to one SetKey(…, true) on Keys.LButton, Keys.RButton or Keys.MButton. Each up message calls SetKey(…, false). I considered reading the button state from the message's wParam flags instead, but the existing code keys purely on the message number. Per-button up and down messages are simpler and keep SetKey as the single place where the MinHold bookkeeping happens. The extra X buttons arrive through their own down, up and double-click messages with the button in the high word of wParam. They would need decoding that nothing here asks for, so I leave them out.

For example, a right click today produces 0x204 and 0x205. Neither matches a case, so IsDown((int)Keys.RButton), that is IsDown(2), finds no entry and returns false. With the new cases, down[2] becomes true on 0x204. If the release follows within 100 ms, IsDown(2) still returns true until MinHold passes, exactly as it does for the left button. Keyboard messages and the left button's single-click path behave exactly as before. The filter still returns false, so the messages still reach the form.

The SetKey comment has to grow to name all three buttons, or it becomes false. Callers that pass keyboard codes see no difference, and callers that pass Keys.LButton differ only in now seeing the second click of a double click. A test should drive SetKey with Keys.RButton and Keys.MButton and check that IsDown reports them, and that a release inside MinHold is still seen. Ideally it would also feed the filter a double-click message and check that it counts as a fresh press. Because the filter class is private, that part probably has to go through a posted message rather than a direct call.

@@ -13,6 +13,13 @@
         const int WM_KEYUP = 0x101;
         const int WM_LBUTTONDOWN = 0x201;
         const int WM_LBUTTONUP = 0x202;
+        const int WM_LBUTTONDBLCLK = 0x203;
+        const int WM_RBUTTONDOWN = 0x204;
+        const int WM_RBUTTONUP = 0x205;
+        const int WM_RBUTTONDBLCLK = 0x206;
+        const int WM_MBUTTONDOWN = 0x207;
+        const int WM_MBUTTONUP = 0x208;
+        const int WM_MBUTTONDBLCLK = 0x209;
         const long MinHold = 100;
 
         static readonly Stopwatch clock = Stopwatch.StartNew();
@@ -25,8 +32,15 @@
                 switch (m.Msg) {
                     case WM_KEYDOWN: SetKey((int)m.WParam & 0xFFFF, true); break;
                     case WM_KEYUP: SetKey((int)m.WParam & 0xFFFF, false); break;
-                    case WM_LBUTTONDOWN: SetKey((int)Keys.LButton, true); break;
+                    case WM_LBUTTONDOWN:
+                    case WM_LBUTTONDBLCLK: SetKey((int)Keys.LButton, true); break;
                     case WM_LBUTTONUP: SetKey((int)Keys.LButton, false); break;
+                    case WM_RBUTTONDOWN:
+                    case WM_RBUTTONDBLCLK: SetKey((int)Keys.RButton, true); break;
+                    case WM_RBUTTONUP: SetKey((int)Keys.RButton, false); break;
+                    case WM_MBUTTONDOWN:
+                    case WM_MBUTTONDBLCLK: SetKey((int)Keys.MButton, true); break;
+                    case WM_MBUTTONUP: SetKey((int)Keys.MButton, false); break;
                 }
                 return false;
             }
@@ -44,7 +58,8 @@
         }
 
         /// <summary>
-        /// The mouse's left button is the key Keys.LButton.
+        /// The mouse's left, right and middle buttons are the keys Keys.LButton,
+        /// Keys.RButton and Keys.MButton; a double click counts as a press.
         /// </summary>
         public static void SetKey(int keycode, bool isdown) {
             bool d;
